Every time someone taps the guest button on the start screen, the "Limited Features!" confirmation pops up, even for people who have already read it and said yes before. Returning guests have to dismiss the same warning on every visit. The dialog should offer a "Don't ask me again" choice. Once a guest ticks it and confirms, later taps on the guest button should go straight into guest mode. The choice should only be remembered when entering guest mode actually succeeds, and declining the dialog must never remember it.

Today `ContinueWithoutLogin` always builds an `AlertDialog` with the limited-access message and Yes/No buttons. It makes it non-cancelable and shows it unless the activity is finishing. All of the guest sign-in work lives inside the async lambda passed to `SetPositiveButton`. That lambda puts the tapped button into a loading state and fetches an unauthenticated token through `UserServices.GetUnAuthToken`. It then writes `anonymous_login`, `user_id` = -2 and `authToken` to `_preferenceManager`, starts `RestaurantActivity` and finishes. Nothing in this flow records that the user has already accepted the warning, so the dialog cannot be skipped.

To skip the dialog, the guest sign-in has to be reachable without a dialog around it. So the first step is to move the body of the Yes lambda into its own method, `EnterGuestMode(Button btn, bool skipWarningNextTime)`. The Yes handler calls it, and so does a new early path at the top of `ContinueWithoutLogin`. I make the method `async void`. The lambda was already effectively async void, because an async lambda assigned to a dialog click event handler is void-returning, so error handling does not change. The try/catch with `GenerateAlert.ShowGenericAlert` and the `finally` that calls `ButtonResetState` move over unchanged.

For the option itself I add a `CheckBox` labelled "Don't ask me again" to the dialog with `SetView`. A bare checkbox would sit flush against the dialog edges, so I wrap it in a `FrameLayout`. The padding is 20 dp on the sides and 10 dp on top, converted with `Resources.DisplayMetrics.Density`. Both types come from `Android.Widget`, which the file already imports, so no new import is needed. I build the view in code rather than adding a layout resource, which keeps the whole feature in this activity.

The flag is stored in the same shared preferences under a new key, kept as a private constant `SkipGuestWarningKey` with the value "skip_guest_warning". It is read with `GetBoolean(key, false)`, so installs that never wrote the key behave exactly as they do today. No existing key or value changes meaning.

When the flag is written matters most. I considered saving it as soon as Yes is tapped, but that would hide the warning even if the token request then fails. The existing comment says a failed request must leave the stored session unchanged. So `EnterGuestMode` takes the checkbox state as a parameter and adds the flag through the same editor, just before `Apply()`. That way it is stored together with the guest session or not at all. The No handler never touches the checkbox, so ticking the box and then declining remembers nothing.

In the early path I cast `sender` to `Button`, just as the Yes lambda already does. I pass `false` for the flag because it is already set. The click event "ContinueWithLogin" is still tracked first, in both paths. "ContinueWithLogin_Confirmation_Yes" is now tracked in the Yes handler before `EnterGuestMode` runs, rather than inside the try after the loading state is set. The events and their names stay the same; only their order relative to the button's loading state shifts slightly. A guest who skips the dialog produces no confirmation event, which matches the fact that no confirmation happened.

Edge cases. The skip path starts the network call straight from the button click. `ButtonLoadingState` probably disables the button while the request runs, as it did when the dialog triggered it, so repeated taps should behave as before. That still has to be checked. The `IsFinishing` guard only protects showing the dialog; the skip path shows no dialog and so does not need it. The flag outlives a later registration. That is harmless, because it only affects this popup. Whether sign-out clears it depends on how the app resets preferences elsewhere, probably by clearing the whole file, and that should be confirmed.

Take the first visit with the box ticked. The guest taps the button, ticks the box and taps Yes, and the token request succeeds. Today that stores `anonymous_login` true, `user_id` -2 and the token. With the new code it also stores `skip_guest_warning` true. On the next visit, today's code shows "Limited Features!" again. The new code reads the flag as true and goes directly to fetching the token and opening `RestaurantActivity`.

Now a second example: the box is ticked and Yes is tapped, but `GetUnAuthToken` throws. Today the generic alert appears and no preferences are written. With the new code the result is identical, including the missing skip flag. The next tap shows the dialog again, which is the right outcome for a guest who never actually got in.

A test should pin down several things. The dialog still appears when the key is absent or false. Ticking the box and confirming with a successful token stores the flag. A failed token request or a tap on No leaves the flag unset. With the flag set, tapping the guest button writes the guest session without any dialog. The stored values for `anonymous_login`, `user_id` and `authToken` must stay the same in every path.

@@ -25,6 +25,8 @@
         private TextView _signIn;
         private Button _signUp, _continueAnonymous;
         private String _userAction;
+        // Set once a guest confirms the limited features popup with "Don't ask me again" ticked.
+        private const string SkipGuestWarningKey = "skip_guest_warning";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             _internalScreenName = "StartScreen";
@@ -91,42 +93,31 @@
         {
             _appAnalytics.TrackClickEvent("ContinueWithLogin", this.Title);
 
+            // A guest who already confirmed with "Don't ask me again" goes straight to guest mode.
+            if (_preferenceManager.GetBoolean(SkipGuestWarningKey, false))
+            {
+                EnterGuestMode((Button)sender, false);
+                return;
+            }
+
             #region @Show Limited Access Popup
             Android.App.AlertDialog.Builder mBuilder = new AlertDialog.Builder(this);
             mBuilder.SetTitle("Limited Features!");
             mBuilder.SetMessage("You are free to check out digital menu and general information of our restaurant partners. To place an order or to book a table, you will have to register yourself. Do you want to continue?");
             mBuilder.SetCancelable(false);
+            CheckBox dontAskAgain = new CheckBox(this);
+            dontAskAgain.Text = "Don't ask me again";
+            FrameLayout checkBoxContainer = new FrameLayout(this);
+            int padding = (int)(20 * Resources.DisplayMetrics.Density);
+            checkBoxContainer.SetPadding(padding, padding / 2, padding, 0);
+            checkBoxContainer.AddView(dontAskAgain);
+            mBuilder.SetView(checkBoxContainer);
             // Here sender is the guest button from the enclosing click handler, not the dialog.
-            mBuilder.SetPositiveButton("Yes",async(o, c) =>
+            mBuilder.SetPositiveButton("Yes", (o, c) =>
             {
                 // Go Back Guest Mode
-                Button btn = (Button)sender;
-                try
-                {
-                    ButtonLoadingState(btn, "Processing...");
-                    _appAnalytics.TrackClickEvent("ContinueWithLogin_Confirmation_Yes", Title);
-                    // The token is fetched before any preference is written, so a failed request
-                    // leaves the stored session unchanged.
-                    string token = await new UserServices(_httpClient, _appAnalytics).GetUnAuthToken();                    
-                    var editor = _preferenceManager.Edit();
-                    editor.PutBoolean("anonymous_login", true);
-                    // Guest sessions store -2 as the user id together with the unauthenticated
-                    // token.
-                    editor.PutInt("user_id", -2);
-                    editor.PutString("authToken", token);
-                    editor.Apply();
-                    Intent intent = new Intent(this, typeof(RestaurantActivity));
-                    StartActivity(intent);
-                    Finish();
-                }
-                catch (Exception ex)
-                {
-                    GenerateAlert.ShowGenericAlert(this, ex, this.Title, "ContinueWithoutLogin", _appAnalytics);
-                }
-                finally
-                {
-                    ButtonResetState(btn);
-                }
+                _appAnalytics.TrackClickEvent("ContinueWithLogin_Confirmation_Yes", Title);
+                EnterGuestMode((Button)sender, dontAskAgain.Checked);
             }
             );
             mBuilder.SetNegativeButton("No", (o, c) =>
@@ -142,5 +133,42 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Fetches an unauthenticated token and opens the restaurant list as a guest. When
+        /// skipWarningNextTime is set, the limited features popup is not shown again.
+        /// </summary>
+        private async void EnterGuestMode(Button btn, bool skipWarningNextTime)
+        {
+            try
+            {
+                ButtonLoadingState(btn, "Processing...");
+                // The token is fetched before any preference is written, so a failed request
+                // leaves the stored session and the popup choice unchanged.
+                string token = await new UserServices(_httpClient, _appAnalytics).GetUnAuthToken();
+                var editor = _preferenceManager.Edit();
+                editor.PutBoolean("anonymous_login", true);
+                // Guest sessions store -2 as the user id together with the unauthenticated
+                // token.
+                editor.PutInt("user_id", -2);
+                editor.PutString("authToken", token);
+                if (skipWarningNextTime)
+                {
+                    editor.PutBoolean(SkipGuestWarningKey, true);
+                }
+                editor.Apply();
+                Intent intent = new Intent(this, typeof(RestaurantActivity));
+                StartActivity(intent);
+                Finish();
+            }
+            catch (Exception ex)
+            {
+                GenerateAlert.ShowGenericAlert(this, ex, this.Title, "ContinueWithoutLogin", _appAnalytics);
+            }
+            finally
+            {
+                ButtonResetState(btn);
+            }
+        }
     }
 }
